The hero tutorial cannot place its hero skill through the block popup. When the tutorial asks the popup to equip the pending hero, the call fails with a null reference before any request goes out, because the popup never settles which slot the tutorial should use.

The tutorial should equip the pending hero into a hero slot that is visible and unlocked, taking an empty one in preference to one already filled. If no such slot exists, no request should be sent and the tutorial's callback should be told false. Ordinary slot taps must behave as they do now.

OnTutorialHeroChangeClick starts by calling GetComponent on tutorialSlot and then uses the resulting UIUserData for the request. The field is a private GameObject with no serialization attribute, so Unity cannot fill it from the inspector, and nothing in the class gives it a value. It is therefore null every time, and the first statement of the method throws. The UserHeroUse request is never reached and the callback is never invoked. The hero tutorial does call this method and passes a callback for the outcome, so this is a live path that cannot work today.

The method itself has the right shape: it reads a tag from a slot and sends the pending hero there. What is missing is the choice of slot. SetHeroSkillWear is the natural place to make it, because it already walks every hero slot and separates open slots from locked ones by whether the unlock label is active. Choosing there keeps the tutorial in step with what the player can tap. It also means a chosen slot implies that the popup has been set up for placing a hero, so the pending hero should be present whenever the slot is.

I considered always using the first entry of m_DeckHeroSkillList inside the tutorial method. That is shorter, but it ignores whether the slot is locked, and it would overwrite a hero already sitting in slot 1 while slot 2 stands empty. Making the field inspector-assigned would have the same weakness, and would also depend on every prefab being set up correctly. A choice made from the current state of the slots avoids both problems.

The rule I want is the first open empty slot, falling back to the first open slot when all of them are filled. Emptiness can be read from the plus sprite, which as far as I know the slot drawing turns on only for an open slot with nothing equipped. I read activeSelf on that sprite, so the answer does not depend on whether its parents are active. One local flag remembers whether the slot held so far is empty, so a later empty slot replaces a filled one, but a second empty slot does not replace the first.

There is one trap in the existing test. It asks whether the label is inactive in the hierarchy, and a slot object that is itself switched off also makes its label inactive in the hierarchy. Such a slot passes as open. For taps that hardly matters, since nobody can tap a hidden object, but the tutorial could pick it and place a hero where the player cannot see it. So the slot's own activeSelf has to be true before it is considered. I leave the existing condition alone, so the tap bindings stay the same.

Take slot 1 filled, slot 2 open and empty, slot 3 locked. Under the present lines tutorialSlot is null and the tutorial call throws. Under the new lines slot 1 is taken first as a fallback, slot 2 then replaces it because it is empty, slot 3 never enters the open branch, and the request carries tag 2. With all three slots locked, the present call throws just the same, while the new one sends nothing and calls the callback with false.

The choice must also be cleared when SetHeroSkillWear starts, otherwise a second setup of the popup could keep a slot that is now locked. The stored object is the one carrying the slot's UserData, so the existing GetComponent call finds the component whose tag identifies the slot. The false result reuses the failure signal that the callback already has; how the tutorial reacts to it still has to be checked on its side.

A test should pin down four cases: the lowest empty open slot wins, a filled slot is used when no open one is empty, a switched-off slot is never chosen even when its plus sprite is on, and no available slot gives exactly one false callback and no request. It should also confirm that tapping an open slot still calls OnHeroChangeClick with that slot's own data.

@@ -61,6 +61,7 @@
         private GameObject tutorialData;					
         /// <summary>
         /// Slot whose UIUserData tag chooses the target slot in OnTutorialHeroChangeClick.
+        /// SetHeroSkillWear picks it; it is null while no visible, open hero slot is available.
         /// </summary>
         private GameObject tutorialSlot;					
 
@@ -749,10 +750,15 @@
 		/// <summary>
 		/// Hero counterpart of SetOopartsWear: open slots, whose unlock label is inactive, are
 		/// raised in depth and call OnHeroChangeClick with the slot's UIUserData. Locked slots
-		/// close the popup when tapped.
+		/// close the popup when tapped. It also picks tutorialSlot: the first visible open slot
+		/// that is empty, or the first visible open slot when all of them are filled.
 		/// </summary>
 		private void SetHeroSkillWear()
 		{
+			// Forget the choice of an earlier setup; that slot may be locked or filled by now.
+			tutorialSlot				= null;
+			bool isTutorialSlotEmpty	= false;
+
 			for( int deckHeroSkill = 0; deckHeroSkill < m_DeckHeroSkillList.Count; ++deckHeroSkill )
 			{
 				UISprite backGroundSprite	= m_DeckHeroSkillList[deckHeroSkill].SpriteList[0];
@@ -766,6 +772,21 @@
 
 				if( openLabel.gameObject.activeInHierarchy == false )
 				{
+					// The label of a switched-off slot is inactive as well, so the slot itself is
+					// checked before the tutorial may use it.
+					UIItemDisplayListInfo slotInfo = m_DeckHeroSkillList[deckHeroSkill];
+					if( slotInfo.gameObject.activeSelf == true )
+					{
+						// The plus sprite is shown only on an open slot without a hero.
+						bool isEmptySlot = plusSprite.gameObject.activeSelf;
+
+						if( tutorialSlot == null || ( isEmptySlot == true && isTutorialSlotEmpty == false ) )
+						{
+							tutorialSlot		= slotInfo.UserData.gameObject;
+							isTutorialSlotEmpty	= isEmptySlot;
+						}
+					}
+
 					backGroundSprite.depth	= 12;
 					texture.depth			= 13;
 					starSprite.depth		= 14;
@@ -801,9 +822,16 @@
 		/// <summary>
 		/// Tutorial path that sends the pending hero to the slot tagged on tutorialSlot. It runs
 		/// the normal response handling first and then reports the success flag to the callback.
+		/// When no slot can take the hero, it sends nothing and reports false.
 		/// </summary>
 		public void OnTutorialHeroChangeClick( UnityEngine.Events.UnityAction<bool> callback )
 		{
+			if( tutorialSlot == null )
+			{
+				callback( false );
+				return;
+			}
+
 			UIUserData uiUserData = tutorialSlot.GetComponent<UIUserData>();
 
 			WebRequest.UserHeroUse(
